The LPOSC0 state record carries a version, but the version found in a saved project is thrown away on load. A project last saved by a later release therefore looks the same as one of our own, and saving it here writes the record back as version 1 and drops whatever that release had stored in it. Opening and re-saving a project must not lose such data: a record with a higher version should keep its version and its unknown content. Calling code should also be able to tell that one was loaded. Records at our own version must be saved exactly as today.

The record that LPOSC0 saves declares a Version data member, which suggests that somebody meant to evolve it. The property cannot do that job today. Its getter always returns 1 and its setter has an empty body, so whatever number stands in the saved project is discarded while the record is being read. LoadState then fetches the record and only checks whether it is null. Nothing after that point can know which release wrote it.

The loss becomes real on the next save. SaveState builds a fresh record every time and stores it under the same key, with no link to the one that was loaded. Take a saved record with Version 2 and one extra member that this release has never heard of. Under the present lines the loaded object reports Version 1, the extra member has nowhere to go, and the save puts out a plain version 1 record. The later release then opens the project and finds its setting gone, with nothing to show why.

With the new lines the same record loads with Version 2, because the setter stores the number. The unknown member is held by the serializer in the extension data of the object, and LoadState keeps the object because 2 is greater than CurrentVersion, which is 1. On save the fresh record takes over both, so the project holds Version 2 and the extra member again. A record with Version 1 follows the old path: it is not kept, and the fresh record goes out with Version 1 and no extra content.

For the unknown content I rely on IExtensibleDataObject from System.Runtime.Serialization, the namespace whose attributes already mark the record. A serializer that honours data contracts fills ExtensionData with members it does not recognise and writes them back in place. The alternative is to guess now which members a later release might bring and declare them here, which cannot work. I assume the project store uses the data contract serializer, as the attributes imply; that still has to be checked, since a different one might ignore the interface.

I also considered refusing to load a newer record, or raising an error. That would turn a project that opens today into one that does not, over a record whose content this class never applies anyway. Keeping the data and exposing a flag is gentler. HasNewerState lets calling code warn the user if it wants to, and I mark it as not browsable so that a property grid does not start to show it as if it were an oscillator setting.

There is a trap in turning Version into a stored value. Data contract deserialization creates the object without running constructors or field initialisers, so a field initialised to CurrentVersion would still be 0 for a record that lacks the Version element. Today such a record reads as 1. An OnDeserializing callback sets the field before the members are read, which keeps that answer, and the initialiser covers the ordinary construction in SaveState. Both are needed.

Loading twice into the same instance needs care as well. If the first project has a newer record and the second has none, or has one at Version 1, the kept record must not leak from the first into the second. LoadState therefore clears the field each time before it decides, and it does so ahead of the early return for missing state. Putting the clearing after that return would miss exactly the case where no record exists.

In SaveState I copy the version and the extension data into the fresh record and do not hand over the loaded object itself. AddStateObject probably just keeps the reference it is given, and then the model and the store would share one mutable object. The copy avoids having to care. It shares the ExtensionDataObject, but that type offers callers no way to change its content, so this is harmless.

The stored format does not move. Name and Version remain the only data members, with the same names and types, and the key passed to AddStateObject is untouched. ExtensionData carries no DataMember attribute, so it does not become an element of its own. The visible difference on the record class is that assigning Version now has an effect. I know of no caller that assigns it and relies on nothing happening.

There is a limit to what this protects. It helps when a later release raises Version and keeps this record type and key, which is what a version number inside the record is for. If that release switches to a differently named record type, the lookup here yields nothing usable and the kept record stays null, as with missing state. The comments on the base class and the record need to say what is now carried over, since the base class comment currently claims that only the fixed name and version are saved.

A test should round-trip a hand-written record with Version 2 and an unknown member through load and save, and check that both survive and that HasNewerState is true. A second should do the same at Version 1 and compare the output with what is written today, with the flag false. A third should omit the Version element and expect 1. The last should load the newer record and then a project without any, and check that the flag drops back and the next save writes Version 1.

@@ -16,11 +16,17 @@
 	}
 
 	/// <summary>
-	/// Same shape as EXTOSC0: the saved object carries only the fixed name and version, and all
-	/// real settings come from the common LPOSC base.
+	/// Same shape as EXTOSC0: the saved object carries only the name and version, and all
+	/// real settings come from the common LPOSC base. A saved object written by a later release
+	/// is carried over on save, with its version and the members unknown to this release.
 	/// </summary>
 	public abstract class SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Clocks.LPOSC_A_v1_1_2
 	{
+		/// <summary>
+		/// Loaded state written by a later release, or null if there is none.
+		/// </summary>
+		private SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 _newerState;
+
   		/// <summary>
     	/// Save state
     	/// </summary>
@@ -31,6 +37,11 @@
 			
 			// Save peripheral state
 			SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 state_object = new SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();	
+			// Do not downgrade state that a later release has written.
+			if (_newerState != null)
+			{
+				state_object.CarryOver(_newerState);
+			}
 			// Saved under the base type's full name so LoadState finds it with the same key.
 			AddStateObject(typeof(SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base).FullName, state_object);
 		}
@@ -45,10 +56,25 @@
 			
 			// Load peripheral specific state
 			SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 state_object = GetStateObject(typeof(SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+			// Keep state from a later release for SaveState, and forget any from a previous load.
+			_newerState = null;
+			if (state_object != null && state_object.Version > SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+			{
+				_newerState = state_object;
+			}
 			// Missing state leaves the defaults set in the constructor.
 			if (state_object == null) return;				
 		}
 		
+
+		/// <summary>
+		/// True if the state loaded last was written by a later release.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasNewerState
+		{
+			get { return _newerState != null; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -79,11 +105,19 @@
 	}
 	
 	/// <summary>
-    /// Serializable object for this peripheral class.
+    /// Serializable object for this peripheral class. Members it does not know are kept in
+    /// ExtensionData, so that they survive loading and saving.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
+    public class SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject, System.Runtime.Serialization.IExtensibleDataObject
     {
+        /// <summary>
+        /// Version written by this release.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int _version = CurrentVersion;
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public string Name
         {
@@ -93,8 +127,31 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return _version; }
+            set { _version = value; }
+        }
+
+        /// <summary>
+        /// Members written by a later release. Filled and written back by the serializer.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Take over the version and the unknown members of another state object.
+        /// </summary>
+        internal void CarryOver(SIM3U164_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 source)
+        {
+            this.Version = source.Version;
+            this.ExtensionData = source.ExtensionData;
+        }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so set the version used when none is saved.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _version = CurrentVersion;
         }
 	}
 }
